Converting a project to SQL CE gives the waiting client no sign of life. The conversion already receives a progress receiver but never reports to it, so a long backup looks the same as a long database migration or a hang. Clients should be told which phase is starting: reading the current state, writing the safety backup, converting, and reading the result. Only phases that really happen should be announced, the values must always rise, and a project that needs no conversion should still reach the final value. Results, warnings, errors and backup rules stay as they are.

The conversion has distinct phases with very different costs. It opens the project to find its database type, settles the backup question, hands the SQL Server information to ProjectMover, and then collects an after state. A progress receiver is already available in the method, yet none of these phases reports to it. The conversion can also be started from the job service and from a tool method, and the job's operation delegate has its own progress argument, which it probably passes on. So whoever waits there learns nothing until the result or an exception arrives.

The silence matters most around two calls. CreateSafetyBackupIfNeededAsync may write a whole backup, and ConvertSqlServerToSqlCe does the actual migration without taking a cancellation token. Both can probably run for a long time on a large project. A user deciding whether to cancel wants to know whether the migration has begun, because before that point cancelling costs little, and afterwards the project may already be changing.

I report phases rather than a percentage. Nothing in these lines gives me a measure of how far ProjectMover has got, so any finer figure would be invented. Each report therefore means that a phase is about to start, with a fixed total of four. That makes 4 of 4 mean that the last phase has begun, not that the result is ready. The returned result remains the signal for completion, and I say so in the helper's comment so nobody reads more into the number.

The numbers belong to phases, not to a running counter. A conversion from SqlServer with a backup folder currently produces no reports and will produce 1, 2, 3 and 4 of 4. The same project with a blank folder and confirmNoBackup set will produce 1, 3 and 4, because no backup is written and announcing one would be misleading. A running counter would avoid the gap, but then 2 would mean a backup in one run and the migration in another. Gaps are harmless as long as the values rise, and they do in every path.

A project already on SqlCe is the other case to settle. The first pass yields the type "SqlCe", so backupRequired is false and phase 2 is skipped. If the write pass comes back with Performed false, there is no after state to read, since databaseAfter simply takes converted.Before. Stopping at 1 of 4 would leave a progress bar stuck near the start, so I send 4 of 4 with converted.Message, which already describes that outcome. The sequence is 1 and 4, where today there is nothing.

The migration report sits directly before the ConvertSqlServerToSqlCe call, inside the write callback and after the check on sqlServerInformation. Reporting before that open would be simpler, but it would claim a migration even when the write pass finds nothing to convert or when the database information has the wrong class and throws. From this position, seeing 3 of 4 means the call to ProjectMover comes next. A missing backup decision still throws as it does now, with only the first report sent beforehand.

The four reports differ only in number and text, so a small private static helper builds the notification and ignores a null receiver. Callers without progress keep working. The helper does not catch exceptions from the receiver. One that throws at phase 4 would make the call fail although the conversion has already happened. I accept that, since swallowing errors from a caller's own object would hide a fault there, and a receiver is not expected to throw for a notification.

A test should pin the sequences with a receiver that records synchronously: 1, 2, 3, 4 with a backup folder, 1, 3, 4 with confirmNoBackup and a blank folder, and 1, 4 for a project already on SqlCe, each with Total equal to 4. It should also check that a required backup with neither folder nor confirmNoBackup throws after the single report 1, and that passing no receiver gives the same result object as before, apart from its timestamps.

@@ -51,6 +51,7 @@
         if (!confirmConvertToSqlCe)
             throw new InvalidOperationException("SQL-CE-Konvertierung verändert Projektkonfiguration und Datenbankdateien. Setzen Sie confirmConvertToSqlCe=true.");
 
+        ReportSqlCeConversionProgress(progress, 1, "Lese den aktuellen Datenbankzustand des Projekts.");
         // This pass is used only for its database type, which decides whether a backup is
         // required. Its Project info does not reach the result.
         var before = OpenProject(
@@ -66,6 +67,11 @@
         // no backup. Every other type, including types the write callback later rejects, still
         // demands a backup folder or confirmNoBackup.
         var backupRequired = !before.Database.DatabaseType.Equals("SqlCe", StringComparison.OrdinalIgnoreCase);
+        // Announced only when a backup is really written. With confirmNoBackup and no folder the
+        // reports go from step 1 straight to step 3.
+        if (backupRequired && !string.IsNullOrWhiteSpace(backupDestinationFolderPath))
+            ReportSqlCeConversionProgress(progress, 2, "Erstelle das Sicherheits-Backup vor der SQL-CE-Konvertierung.");
+
         // Awaited before the read-write open, so any backup is taken before conversion. With no
         // folder and confirmNoBackup false this throws, and nothing is converted.
         var backup = await CreateSafetyBackupIfNeededAsync(
@@ -109,6 +115,9 @@
                 var sqlServerInformation = project.DatabaseInformation as SqlServerProjectDatabaseInformation
                     ?? throw new InvalidOperationException("Die SQL-Server-Projektdatenbankinformationen sind nicht verfügbar.");
                 var projectMover = new ProjectMover(project);
+                // Reported only here, after all checks, so step 3 always means that the database
+                // migration itself is about to start.
+                ReportSqlCeConversionProgress(progress, 3, "Konvertiere die Projektdatenbank von SQL Server nach SQL CE.");
                 // The cancellation token is not passed to this call.
                 projectMover.ConvertSqlServerToSqlCe(sqlServerInformation);
                 return new
@@ -126,6 +135,13 @@
         // after state. After a conversion it starts null and is set only if the reopen below
         // succeeds.
         ProjectDatabaseStateInfo? databaseAfter = converted.Performed ? null : converted.Before;
+        // Sent in both cases, so the reports also reach the total when nothing was converted.
+        ReportSqlCeConversionProgress(
+            progress,
+            SqlCeConversionProgressStepCount,
+            converted.Performed
+                ? "Lese den Datenbankzustand nach der SQL-CE-Konvertierung."
+                : converted.Message);
         if (converted.Performed)
         {
             // A failed reopen does not fail the operation, because the conversion has already
@@ -186,6 +202,30 @@
                 backupRequired && backup is null && confirmNoBackup,
                 converted.Message));
     }
+
+    /// <summary>
+    /// Steps of the SQL CE conversion: read state, back up, convert, read the new state.
+    /// </summary>
+    private const int SqlCeConversionProgressStepCount = 4;
+
+    /// <summary>
+    /// Announces that a conversion step is about to start, so the last step does not mean that the
+    /// result is ready. Step numbers are fixed per phase; a skipped phase leaves a gap, but the
+    /// values still rise. Does nothing without a progress receiver.
+    /// </summary>
+    private static void ReportSqlCeConversionProgress(
+        IProgress<ProgressNotificationValue>? progress,
+        int step,
+        string message)
+    {
+        progress?.Report(new ProgressNotificationValue
+        {
+            Progress = step,
+            Total = SqlCeConversionProgressStepCount,
+            Message = message,
+        });
+    }
+
     /// <summary>
     /// Reads package info from sourcePath first, then always requires a backup or confirmNoBackup,
     /// unlike the conversion. Inside one read-write open it records counts, refreshes page
